Every dialog whose view model supplies an icon bitmap leaks a native icon handle. BitmapIcon builds its icon from the bitmap's native handle, and disposing the resulting Icon does not free that handle. Disposing BitmapIcon therefore only looks like cleanup. In a session that opens many dialogs, these handles pile up against the process's user-object quota.

Disposing BitmapIcon should really release the native icon. Disposing it twice must stay harmless. A failure while wrapping the handle must not leak it either. Code that only reads the Icon property should see no difference.

BitmapIcon takes a Bitmap and calls GetHicon on it, which creates a brand-new native icon in the user-object table and hands back its handle. The handle is stored in a readonly field and wrapped with Icon.FromHandle. Dispose then calls Icon.Dispose() and nothing else. The type says it is "released with the binding that owns it", and the dialog code sets the form's Icon from icon.Icon, so the binding clearly intends this object to be the owner of that icon.

The cause of the leak is what Icon.FromHandle promises. An Icon created from a foreign handle does not own it, so disposing that Icon never destroys the handle. The GetHicon documentation says the caller must free the handle with DestroyIcon. Nothing in the class does that.

Take one dialog with a 16 by 16 IconBitmap as an example. Today, opening it creates one native icon. Closing it disposes the Icon wrapper, and the native icon stays alive until the process ends. Opening the dialog a hundred times leaves a hundred orphaned icon handles. After the fix, each open creates one handle and each dispose destroys it, so the count returns to where it started.

The fix has to call DestroyIcon, which means a P/Invoke into user32. The file has no interop yet, so I add the System.Runtime.InteropServices using. I put the declaration in a private nested static class inside BitmapIcon. Nothing else in this file needs native calls, and keeping the declaration private avoids adding a public surface that other code might start to depend on.

I declare DestroyIcon with SetLastError = true and a Bool return marshal, the usual shape for that function. Dispose does not throw when DestroyIcon reports failure. Throwing from Dispose during a form's teardown would do more harm than a failed release, and there is nothing useful a caller could do about it anyway.

Ordering matters in Dispose. The managed Icon wrapper is disposed first and the native handle is destroyed second, so the wrapper never points at a destroyed handle while it is still live. The handle is set to IntPtr.Zero at the end, which is why the field can no longer be readonly.

Zero also serves as the "already released" marker. A second call to Dispose returns at once instead of calling DestroyIcon on a stale value. That check matters more than it looks. Handle values get reused, so destroying a stale handle could destroy some other window's icon. Today a second Dispose is harmless because it only disposes the wrapper again, and the new code keeps that harmless.

The constructor has its own small gap. If Icon.FromHandle were to throw after GetHicon succeeded, the caller would never get an object to dispose, and the handle would be lost. I wrap that call so that a failure destroys the handle, clears the field and rethrows the original exception unchanged. The success path still assigns the Icon property exactly as it does now.

An obvious alternative is a SafeHandle subclass, or a finalizer on BitmapIcon, so the handle gets released even when nobody calls Dispose. I am deliberately not doing that. The form keeps a reference to the Icon object, not to the BitmapIcon. If a binding let go of its BitmapIcon while the form still showed the icon, a finalizer could destroy the handle under a live window and the caption icon would break. Releasing only on an explicit Dispose keeps today's lifetime as it is for anyone who never disposes. Those callers still leak, exactly as now, and nothing new breaks for them. Callers that already dispose get the release they were expecting.

A second alternative is to clone the Icon so that the clone owns a copy and the original handle can be destroyed at once. I avoid it because it depends on how Icon.Clone treats handle-only icons. It would also create a second native icon only to destroy the first, which is more churn for no real gain.

This change assumes the owning binding disposes the BitmapIcon no earlier than the point where the dialog stops showing its icon. The dialog probably disposes it when it closes or is disposed itself, which fits the "released with the binding that owns it" description. That still has to be checked against the dialog's teardown order. If the form were still painting after the dispose, it would now be painting with a destroyed handle instead of a leaked one.

The public shape stays the same. The constructor signature, the Icon property and Dispose are unchanged, and IDisposable is still the only interface. The interfaces and event argument types elsewhere in the file are untouched. The type summary now says that disposing destroys the native handle and that the Icon must not be used after that, because that is the new contract callers have to respect.

A test should pin down the handle count directly. It would read the process's user-object count, construct and dispose a BitmapIcon many times from a small bitmap, and read the count again; it should be essentially unchanged, while under the current code it grows by one per iteration. A second test should call Dispose twice and check that nothing throws. A third should check that Icon is non-null and has the bitmap's size right after construction, which confirms the success path is unchanged.

Other edge cases stay as they are. A null bitmap throws from GetHicon exactly as before, because I add no guard there. GetHicon itself throwing leaves nothing to clean up, since no handle was produced. The class stays sealed, so no subclass can sidestep the release logic.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Garvanex.Infrastructure.Bindings
@@ -127,22 +128,47 @@
 
     /// <summary>
     /// An icon made from a bitmap, released with the binding that owns it.
+    /// The icon does not own its native handle, so disposing destroys that handle as well;
+    /// the icon must not be used after that.
     /// </summary>
     public sealed class BitmapIcon : IDisposable
     {
-        private readonly IntPtr _handle;
+        private IntPtr _handle;
 
         public BitmapIcon(Bitmap bitmap)
         {
             _handle = bitmap.GetHicon();
-            Icon = Icon.FromHandle(_handle);
+            try
+            {
+                Icon = Icon.FromHandle(_handle);
+            }
+            catch
+            {
+                NativeMethods.DestroyIcon(_handle);
+                _handle = IntPtr.Zero;
+                throw;
+            }
         }
 
         public Icon Icon { get; }
 
         public void Dispose()
         {
+            if (_handle == IntPtr.Zero)
+            {
+                return;
+            }
+
             Icon.Dispose();
+            NativeMethods.DestroyIcon(_handle);
+            _handle = IntPtr.Zero;
+        }
+
+        private static class NativeMethods
+        {
+            [DllImport("user32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool DestroyIcon(IntPtr handle);
         }
     }
 }
